The signal tests check each signal on its own but never check that signals in one session stay apart. The clone case proves the copy starts with the original's reference level. It does not prove that the two are separate afterwards, or that deleting the copy leaves the original alone. No case shows that configuring, resetting or initiating on one named signal leaves another signal's settings and named results untouched. The suite should pin down that separation, because a shared store would let one measurement quietly corrupt another, and the header should say the suite covers it.

The clone test sets -12.5 dBm on "original", clones it into "copy" and reads the level back from the copy. It also checks that the session map returns the same object for "copy". It then deletes the copy and checks that a fresh "copy" comes back at 0.0. Every assertion looks at the copy or its replacement. A version of `CloneSignalConfiguration` that returned an alias of the original, or a store keyed in a way that let both names share one record, would pass. So would a `DeleteSignalConfiguration` that disposed or reset the original along with the copy. Nothing after the delete touches `original` again.

The same gap runs through the other cases. Each one apart from the lookup test works on a single signal, usually the default one, so per-signal storage is never actually tested. `ConfigurationReadsBackAndResets` shows that values are kept per selector within one signal. `NamedResultsAreListedAndCleared` shows the result list for one signal. Neither shows that a second signal has its own values or its own list.

I want three things. First, stronger clone assertions: after the copy is made, I set the copy's level to -3.0 and read both signals. Today nothing is asserted at that point. With the new lines the test expects the pair (-3.0, -12.5), so an aliased clone would read (-3.0, -3.0) and fail. Second, after the delete and the fresh lookup, I check that `original.IsDisposed` is false and that its level still reads -12.5. The existing comment about the fresh "copy" coming back at 0.0 stays true, because the -3.0 was set on the deleted object and not on the new one.

Third, I add a new fact using its own resource name, "SignalTests8", so it cannot share state with the other tests, which each use their own name. It obtains "left" and "right". It calls `ConfigureRF` on left with the same values the configuration test uses: 2.01e9, -5.0 and 1.5. It then expects right to read frequency 0.0 and level 0.0. Those defaults come from what the suite already relies on: a freshly looked-up signal reads a 0.0 level, and `ResetToDefault` brings the frequency to 0.0. Next it calls `ResetToDefault` on right and checks that left still reads 2.01e9. A reset that cleared a shared store would show up there.

The named-results half follows `NamedResultsAreListedAndCleared`. Left initiates "a" and right's list must be empty. Right then initiates "b", and each signal lists only its own name. After `ClearAllNamedResults` on right, left must still list "a". I chose clearing over `ClearNamedResult` with a "result::" selector. The all-clear is the call most likely to be written as a wipe of a shared table, and it needs no selector handling that might muddy what the test is about.

I considered folding the two-signal checks into the existing configuration and named-results tests. I rejected that because those tests are about one signal's read-back and listing. Mixing a second signal into them would blur what each one pins down. A separate fact also keeps failures easy to read. I also considered a second clone and comparing clones with each other, but that adds nothing the original-against-copy check does not already catch.

Every call I use already appears in the file in the same form. That covers `ConfigureReferenceLevel`, `GetReferenceLevel`, `ConfigureRF`, `GetCenterFrequency`, `ResetToDefault`, `Initiate` with a result name, `GetAllNamedResultNames` and `ClearAllNamedResults`, along with the xunit asserts `Assert.Equal`, `Assert.Empty` and `Assert.False`. No new import is needed. The tuple-compare style matches `ConfigurationReadsBackAndResets`. No existing check is loosened.

The file's header lists what the suite covers, and it would become incomplete. I add the separation of settings and results between signals to that list and rewrap the following lines. The sentence about the session's name-to-object map keeps the same wording.

@@ -1,9 +1,10 @@
 /*
  * Each test opens a session under its own resource name and checks how signal objects behave. It
  * covers lookup by name and prefix, disposal, clone and delete, setting and resetting
- * configuration, initiating and listing named results, and how driver errors and bad arguments
- * surface. The name-to-object map is held by the session: equal names give the same object until
- * it is disposed or deleted, after which a new object is made.
+ * configuration, initiating and listing named results, keeping settings and results apart
+ * between signals, and how driver errors and bad arguments surface. The name-to-object map is
+ * held by the session: equal names give the same object until it is disposed or deleted, after
+ * which a new object is made.
  */
 using System;
 using NationalInstruments;
@@ -60,12 +61,24 @@
                 Assert.Equal(-12.5, copiedLevel);
                 Assert.Same(copy, instr.GetTdscdmaSignalConfiguration("copy"));
 
+                // The copy is independent of the original: changing the copy's level leaves the
+                // original at -12.5 dBm.
+                copy.ConfigureReferenceLevel(string.Empty, -3.0);
+                copy.GetReferenceLevel(string.Empty, out double changedCopyLevel);
+                original.GetReferenceLevel(string.Empty, out double originalLevel);
+                Assert.Equal((-3.0, -12.5), (changedCopyLevel, originalLevel));
+
                 // Deleting disposes the object, and a later lookup of "copy" creates a new signal
                 // whose reference level is back at the 0.0 default.
                 copy.DeleteSignalConfiguration();
                 Assert.Throws<ObjectDisposedException>(() => copy.GetReferenceLevel(string.Empty, out _));
                 instr.GetTdscdmaSignalConfiguration("copy").GetReferenceLevel(string.Empty, out double freshLevel);
                 Assert.Equal(0.0, freshLevel);
+
+                // Deleting the copy leaves the original alive and still at its own level.
+                Assert.False(original.IsDisposed);
+                original.GetReferenceLevel(string.Empty, out originalLevel);
+                Assert.Equal(-12.5, originalLevel);
             }
         }
 
@@ -166,6 +179,40 @@
         }
 
         [Fact]
+        public void SettingsAndResultsStaySeparateBetweenSignals()
+        {
+            using (RFmxInstrMX instr = new RFmxInstrMX("SignalTests8", string.Empty))
+            {
+                RFmxTdscdmaMX left = instr.GetTdscdmaSignalConfiguration("left");
+                RFmxTdscdmaMX right = instr.GetTdscdmaSignalConfiguration("right");
+                // Configuring one signal leaves the other at its 0.0 defaults.
+                left.ConfigureRF(string.Empty, 2.01e9, -5.0, 1.5);
+                right.GetCenterFrequency(string.Empty, out double rightFrequency);
+                right.GetReferenceLevel(string.Empty, out double rightLevel);
+                Assert.Equal((0.0, 0.0), (rightFrequency, rightLevel));
+
+                // Resetting the other signal does not reach back into the first.
+                right.ResetToDefault(string.Empty);
+                left.GetCenterFrequency(string.Empty, out double leftFrequency);
+                Assert.Equal(2.01e9, leftFrequency);
+
+                // Named results belong to the signal that initiated them, and clearing one
+                // signal's results leaves the other's in place.
+                left.Initiate(string.Empty, "a");
+                right.GetAllNamedResultNames(string.Empty, out string[] rightNames, out _);
+                Assert.Empty(rightNames);
+                right.Initiate(string.Empty, "b");
+                left.GetAllNamedResultNames(string.Empty, out string[] leftNames, out _);
+                right.GetAllNamedResultNames(string.Empty, out rightNames, out _);
+                Assert.Equal(new[] { "a" }, leftNames);
+                Assert.Equal(new[] { "b" }, rightNames);
+                right.ClearAllNamedResults(string.Empty);
+                left.GetAllNamedResultNames(string.Empty, out leftNames, out _);
+                Assert.Equal(new[] { "a" }, leftNames);
+            }
+        }
+
+        [Fact]
         public void DriverErrorBecomesRFmxExceptionWithTextAndCode()
         {
             using (RFmxInstrMX instr = new RFmxInstrMX("SignalTests6", string.Empty))
